Dragging or resizing a key on the timeline gives no information about time. The key changes in pixels, and the result in seconds is only worked out on release, so placing a clip at an exact moment or giving it an exact length means guessing, letting go and trying again.

While a key is being moved or resized, show near the pointer where it would start and end in seconds. For a move, also show how far it has shifted; for a resize, its new length and the change. The display should disappear on release and agree with what is written to the clip.

The drag handler finishes by putting a position and a size on the key's rect, and both are pixel values. Nothing there turns them into seconds. The conversion happens in the generic key's OnValidateChannel, which runs from OnPointerUp once the rect differs from what was recorded at the press. So the person dragging sees a bar slide along and learns the time only after letting go.

The cause is therefore a missing step, and the arithmetic is already sound. The write-back takes the length as the timespan of the rect's width, and the start as the timespan of the rect's centre minus half that length. Both inputs are up to date at the end of every drag event, so the same sum can be done there and shown.

I want the number on screen and the number written to come from one formula. If the readout had its own copy, someone could later adjust the write-back and the readout would quietly start lying. So I move the start calculation into a small helper on the base class, GetStartByRect, and have the write-back use it. It subtracts half the length from the centre's time before Reference.Start is taken away, the same order as the present expression, so the stored Offset should come out as it does now.

Take an example with a scale of 50 pixels per second and a key with centre 100 and width 100, so it runs from 1 to 3 seconds. Dragging the middle 25 pixels to the right puts the centre at 125. Today the bar simply sits 25 pixels further on. With the readout, the box says "1.50 s - 3.50 s" and, beneath it, "+0.50 s". Releasing then gives the clip a start of 1.5, because the same helper yields 2.5 minus 1.

For a resize on the same key, pulling the right end 25 pixels outward gives a width of 125 and a centre of 112.5. The start stays at 2.25 minus 1.25, which is 1, and the length is 2.5. The box reads "1.00 s - 3.50 s" and then "2.50 s (+0.50 s)". The second line differs between the two operations because a move leaves the length alone and the shift is what matters, while a resize is mostly about the length.

The text is built from the rect after it has been assigned, not from the pointer's offset. That matters at the limits, since the drag is clamped to the clip's Range. If the pointer runs on past a neighbouring clip, the key stops, and the readout stops with it and shows the shift that really took place. Working from the raw pointer distance would promise a position the key cannot take.

For drawing, I considered a text element on the key's own canvas. That needs a font and either a reference set on every key prefab or a hierarchy built in code, and this file alone cannot supply the prefab part. Immediate-mode GUI comes with a skin and a font, so a small box can appear without any asset being touched. It is plain, but the editor's users need a legible number more than decoration.

Putting OnGUI directly on the key class would be shorter, but Unity would then call it for every enabled key on the timeline, several times a frame, just to return at once. Instead I give the drawing to a separate component, TimelineKeyReadout, which a key adds to itself on its first drag and which is enabled only while the drag lasts. Keys that nobody drags never carry it. It also turns off the layout pass, because the box is positioned by hand.

Hiding needs care in two places. On release I hide the box first, before OnValidateChannel, so an exception from a key's own write-back cannot leave it floating. The other case is a key that is deactivated in mid-drag: several key types are IRecyclable, so they are probably pooled, and such a key may never receive its release. The component therefore switches itself off in its own OnDisable, and a reused key does not wake up with an old box. Keeping that out of the key class also avoids clashing with any OnDisable a subclass may declare.

Placement is mostly about coordinates. Pointer positions count up from the bottom of the screen and GUI positions count down from the top, so the y value has to be flipped. The box sits 16 pixels above and to the right of the pointer. Near the right border it slides left to stay visible, which is safe because it is above the cursor anyway. If there is no room above, it goes below the pointer instead.

The number format deserves a moment. Two decimals are enough to read while moving, and I use the invariant culture so the decimal separator does not vary between machines. A key resting on zero may come out as a tiny negative float, which could print as "-0.00". A format with a third section for values that round to zero avoids that, and lets the change carry an explicit plus sign when it is positive. The text uses only digits, signs and the unit, so there is no wording to translate.

Not every key is necessarily a span. TimelineGUI_Camera_ChanelKey_Flag always sets its operation to Move and has its own OnValidateChannel, so it probably marks a moment rather than a stretch of time, and for it a start and end derived from the width may not be the most useful text. That still has to be checked. For that reason the text comes from a protected virtual method, in the manner of the other hooks in this class, and returning null or an empty string means no box. The other keys get the default without doing anything.

Existing callers are unaffected. The code that reads key.Rect and key.Range, or calls LockLocation and UnLockLocation, uses members whose names and results do not change. The readout is requested only after the rect has been assigned at the end of OnDrag, so a drag event that returns earlier, such as one with no operation, shows nothing. A press without a drag shows nothing either, which seems right because nothing is being altered.

A test should pin down the agreement between display and data: after a move and after each kind of resize, the start and length in the last text should match the clip's Start and length once released, to two decimals. It should also cover a drag pushed beyond the limit, a change that rounds to zero and prints "0.00 s" without a sign, and a key deactivated during a drag and then reactivated, where the readout must stay off. The box's position near the top and right borders is best checked by eye at a small window size.

@@ -2,8 +2,10 @@
  * Lets a timeline clip be dragged or resized as a UI key in pixels, then writes the result back in
  * seconds. A press records the key's rect and picks Move or a resize from where it landed. Each
  * drag applies the total pointer offset to that recorded rect, clamped to the clip's Range.
- * Release calls OnValidateChannel only if the rect changed.
+ * While the drag lasts, a box by the pointer shows the key's start, end and change in seconds.
+ * Release hides it and calls OnValidateChannel only if the rect changed.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -29,6 +31,8 @@
     protected Vector2 anchorPositionOrigin;
     protected Vector2 sizeOrigin;
     private bool locked;
+    // Added on the first drag of this key and enabled only while a drag lasts.
+    private TimelineKeyReadout readout;
 
     public bool isHover { get; private set; }
     public bool LockDragMove { get; set; }
@@ -98,10 +102,13 @@
         }
         Rect.anchoredPosition = pos;
         Rect.sizeDelta = size;
+        ShowReadout(eventData.position);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (readout)
+            readout.Hide();
         if (Operation != KeyOperate.None && (Rect.anchoredPosition != anchorPositionOrigin || Rect.sizeDelta != sizeOrigin))
             OnValidateChannel();
         Operation = KeyOperate.None;
@@ -125,11 +132,96 @@
             Operation = offset > 0 ? KeyOperate.ResizeRight : KeyOperate.ResizeLeft;
     }
 
+    // The third section applies when a value rounds to zero, so "-0.00" never appears.
+    private const string TimeFormat = "0.00;-0.00;0.00";
+    private const string ChangeFormat = "+0.00;-0.00;0.00";
+
+    /// <summary>由按键的中心与宽度（像素）换算开始时间（秒）</summary>
+    protected static float GetStartByRect(float centerX, float width)
+    {
+        return VAEditor.GetTimespanByWidth(centerX) - VAEditor.GetTimespanByWidth(width) / 2;
+    }
+
+    /// <summary>拖动时提示框的文字：开始与结束时间，以及移动量或新的长度；返回空则不显示</summary>
+    protected virtual string DescribeDrag()
+    {
+        // Read from the rect, not the pointer, so a key stopped at its limit shows where it is.
+        float start = GetStartByRect(Rect.anchoredPosition.x, Rect.sizeDelta.x);
+        float length = VAEditor.GetTimespanByWidth(Rect.sizeDelta.x);
+        string span = FormatSeconds(start, TimeFormat) + " - " + FormatSeconds(start + length, TimeFormat);
+        if (Operation == KeyOperate.Move)
+        {
+            float shift = start - GetStartByRect(anchorPositionOrigin.x, sizeOrigin.x);
+            return span + "\n" + FormatSeconds(shift, ChangeFormat);
+        }
+        float change = length - VAEditor.GetTimespanByWidth(sizeOrigin.x);
+        return span + "\n" + FormatSeconds(length, TimeFormat) + " (" + FormatSeconds(change, ChangeFormat) + ")";
+    }
+
+    private static string FormatSeconds(float seconds, string format)
+    {
+        return seconds.ToString(format, CultureInfo.InvariantCulture) + " s";
+    }
+
+    private void ShowReadout(Vector2 screenPosition)
+    {
+        string text = DescribeDrag();
+        if (string.IsNullOrEmpty(text)) return;
+        if (!readout)
+            readout = gameObject.AddComponent<TimelineKeyReadout>();
+        readout.Show(text, screenPosition);
+    }
+
     protected virtual void PointerEnter() { }
     protected virtual void PointerExit() { }
 
     /// <summary>按键的位置或长度改变后调用</summary>
     protected virtual void OnValidateChannel() { }
+}
+
+/// <summary>
+/// 拖动按键时跟随指针的时间提示框，只在拖动期间启用
+/// </summary>
+public sealed class TimelineKeyReadout : MonoBehaviour
+{
+    // Pixels between the pointer and the box, so that the cursor does not cover the text.
+    private const float PointerGap = 16;
+    private readonly GUIContent content = new GUIContent();
+    private GUIStyle style;
+    private Vector2 pointer;
+
+    // The box is placed by hand, so the layout pass is not needed.
+    private void Awake() { useGUILayout = false; }
+
+    // A key deactivated in mid-drag may get no release; it must not show the old box when reused.
+    private void OnDisable() { enabled = false; }
+
+    public void Show(string text, Vector2 screenPosition)
+    {
+        content.text = text;
+        pointer = screenPosition;
+        enabled = true;
+    }
+
+    public void Hide() { enabled = false; }
+
+    private void OnGUI()
+    {
+        if (style == null)
+        {
+            style = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.MiddleLeft, wordWrap = false };
+            style.normal.textColor = Color.white;
+        }
+        Vector2 size = style.CalcSize(content);
+        float x = Mathf.Clamp(pointer.x + PointerGap, 0, Mathf.Max(0, Screen.width - size.x));
+        // Pointer positions count up from the bottom of the screen, GUI positions down from the top.
+        float pointerY = Screen.height - pointer.y;
+        float y = pointerY - PointerGap - size.y;
+        // No room above the pointer: the box goes below it.
+        if (y < 0)
+            y = pointerY + PointerGap;
+        GUI.Label(new Rect(x, y, size.x, size.y), content, style);
+    }
 }
 
 /// <summary>
@@ -152,7 +244,8 @@
         float nextStart = Reference.Next?.Start ?? 0;
         float length = VAEditor.GetTimespanByWidth(Rect.sizeDelta.x);
         // Shifts Offset so that Start equals the centre's time minus half the new length.
-        Reference.Offset += VAEditor.GetTimespanByWidth(Rect.anchoredPosition.x) - length / 2 - Reference.Start;
+        // The drag readout uses the same conversion, so it shows what is written here.
+        Reference.Offset += GetStartByRect(Rect.anchoredPosition.x, Rect.sizeDelta.x) - Reference.Start;
         Reference.SetLength(length);
         if (Reference.Next != null)
             Reference.Next.Offset = nextStart - Reference.End;
